Parameter names come only from the enumeration's full type name and the member name. A driver that builds the same enumeration twice for one host, for example for two identical channel strips, therefore gets two sets of parameters with identical names, and nothing in a name tells which strip it belongs to.

Let a driver give each such set its own group name, which becomes part of every parameter name in that set. A blank group name should be rejected with an argument error. Drivers that give no group name must keep exactly the names they get today, because saved settings may depend on them.

The name of each parameter is put together from two parts. `assemblyTypeName` is the enumeration's `Type` converted to a string plus a dot, and the context's `Name` is that prefix followed by `param.ToString()`. The comment above the prefix states its purpose: parameters from different enumerations that share a member name still get distinct names. That goal is met, but it covers only the case of different enumerations.

The gap is the same enumeration used more than once. Nothing in the prefix depends on the call, only on `TEnum`, so two calls with the same host and the same `TEnum` produce the same set of names. The returned collections are separate objects keyed by member, so a driver can hold both, but the `DeviceParameter` objects inside them are created from contexts with the same `Host` and the same `Name`. Whatever identifies a parameter by host and name probably cannot tell the two apart.

Take an enumeration `Demo.ChannelId` with the members `Gain` and `Mute`, and a host with a left and a right strip. Today the first call gives `Demo.ChannelId.Gain` and `Demo.ChannelId.Mute`, and the second call gives exactly the same two strings. With a group name, the call for `Left` gives `Demo.ChannelId.Left.Gain` and `Demo.ChannelId.Left.Mute`, while the call for `Right` gives `Demo.ChannelId.Right.Gain` and `Demo.ChannelId.Right.Mute`. A call without a group name still gives `Demo.ChannelId.Gain` and `Demo.ChannelId.Mute`.

A driver could work around this by declaring one enumeration per strip, since the type name would then differ. That means duplicating every member and its attributes, and code that handles a strip generically would need a type argument for each copy. It also fails when the number of strips is known only at run time. The builder is where the name is composed, so the distinction belongs there.

I add the group name as a second overload of `BuildParameters` instead of an optional argument on the existing method. Several drivers already call `ParameterRangeBuilder.Instance.BuildParameters<DeviceParameterId>(this)`, and an optional argument would change the signature that compiled drivers bind to. With an overload, the one-argument method stays as it is for both source and binary callers. It passes a null group name to a private `CreateParameters`, which now holds the shared body.

The position of the group name matters. I place it between the type name and the member, followed by a dot, so the member remains the last segment and the enumeration remains the start of the name. An enumeration member name cannot contain a dot, so a grouped name can never equal an ungrouped name of the same enumeration. The same argument shows that two different group names always give different results, even if a group name itself contains dots, because everything between the type prefix and the last dot is the group name.

Blank group names need a decision. An empty string would give `Demo.ChannelId..Gain`, which is technically distinct but says nothing about the strip, and it most likely means that the driver failed to fill in a value. Falling back silently to the ungrouped name would be worse, since it would bring back the collision that the caller is trying to avoid. So the new overload throws an `ArgumentException` for null, empty or whitespace-only names. Null has a meaning only inside the private method, where it stands for a call without a group.

There is one thing the builder does not check: whether the same group name is used twice for the same host and enumeration. It would have to remember every host it has served, and since it is a shared object, that record would keep hosts alive or need its own cleanup. I state in the documentation that the group name must be unique for that host and enumeration, and leave the choice to the driver, which knows its own strips.

The order of checks stays the same for existing callers. The host assertion is still the first statement of the shared body, and the enumeration assertion still comes before the prefix is computed. In the new overload the group name is checked before the host assertion, which affects only callers that pass both wrongly. I move the prefix into a small static `BuildNamePrefix`, so that both name forms are defined in one place, and rename the local variable to `namePrefix`, because it no longer holds only the type name.

The documentation has to follow. The class summary should say how names are formed, because a driver author chooses between the overloads on that basis. The summary of the existing method should say that repeated calls for one host and enumeration repeat the names. One point remains to be checked outside this class: whether anything splits a parameter name at its dots and expects a fixed number of segments. That is unlikely, since namespaces already vary in depth, and it could affect only drivers that opt in.

Tests should first pin the ungrouped name as the type's string form, a dot and the member, because that is the compatibility promise. Next, two calls with the groups `Left` and `Right` on one host should yield collections with the same keys and entirely different names, each ending in the member name. A third test should pass null, an empty string and a string of spaces as the group name and expect an `ArgumentException` each time.

@@ -10,6 +10,11 @@
     /// Utility class which builds parameter ranges based on the attributes of a driver's expected
     /// parameters.
     /// </summary>
+    /// <remarks>
+    /// A parameter is named after the full type name of its enumeration and its member, separated
+    /// by a dot. When the parameters are built for a named group, the group name stands between
+    /// the two, so that one host can own several sets of the same enumeration.
+    /// </remarks>
     public sealed class ParameterRangeBuilder
     {
         /// <summary>
@@ -44,12 +49,42 @@
 
         /// <summary>
         /// Build device parameters for the supplied host and parameter enumeration, using the
-        /// profile loaded for each member of the enumeration.
+        /// profile loaded for each member of the enumeration. Repeated calls for the same host and
+        /// enumeration give the same parameter names; use the overload with a group name to keep
+        /// such sets apart.
         /// </summary>
         /// <typeparam name="TEnum">Enumeration type</typeparam>
         /// <param name="host">Host that will manage the parameters and their prefixes/suffixes</param>
         /// <returns>Collection of enumerated parameters corresponding to the enumeration parameteres.</returns>
         public EnumeratedParametersCollection<TEnum> BuildParameters<TEnum>( IHostsDeviceParameters host ) where TEnum : struct
+        {
+            return CreateParameters<TEnum>( host, null );
+        }
+
+        /// <summary>
+        /// Build device parameters for one named group of the supplied host, such as one of several
+        /// identical channel strips. The group name becomes part of each parameter's name.
+        /// </summary>
+        /// <typeparam name="TEnum">Enumeration type</typeparam>
+        /// <param name="host">Host that will manage the parameters and their prefixes/suffixes</param>
+        /// <param name="groupName">Name of the group, unique for this host and enumeration</param>
+        /// <returns>Collection of enumerated parameters belonging to the group.</returns>
+        /// <exception cref="ArgumentException">The group name is null, empty or white space.</exception>
+        public EnumeratedParametersCollection<TEnum> BuildParameters<TEnum>( IHostsDeviceParameters host, string groupName ) where TEnum : struct
+        {
+            // Falling back to the ungrouped names would hide the clash the caller wants to avoid.
+            if ( string.IsNullOrWhiteSpace( groupName ) )
+            {
+                throw new ArgumentException( "A parameter group must have a name", "groupName" );
+            }
+
+            return CreateParameters<TEnum>( host, groupName );
+        }
+
+        /// <summary>
+        /// Create the parameters for both overloads; a null group name means no group.
+        /// </summary>
+        EnumeratedParametersCollection<TEnum> CreateParameters<TEnum>( IHostsDeviceParameters host, string groupName ) where TEnum : struct
         {
             PriroraAssert.Assert( host != null );
 
@@ -62,9 +97,9 @@
 
             Type type = typeof( TEnum );
             PriroraAssert.Assert( type.IsEnum );
-            // The enum's full type name plus a dot prefixes each member name, so parameters from
-            // different enums with the same member name get distinct names.
-            string assemblyTypeName = type + ".";
+            // The prefix keeps parameters from different enums, and from different groups of the
+            // same enum, distinct even when their member names are equal.
+            string namePrefix = BuildNamePrefix( type, groupName );
             
             // Delegate to create parameters.
             Func<TEnum, ParameterDriveInfo, DeviceParameter> profiler = ( param, profileData ) =>
@@ -81,7 +116,7 @@
                 ParameterContext context = new ParameterContext
                 {
                     Host = host,
-                    Name = assemblyTypeName + param.ToString()
+                    Name = namePrefix + param.ToString()
                 };
 
                 // Apply any additional behaviours that were supplied in the attributes.
@@ -94,5 +129,17 @@
             // ToDictionary throw ArgumentException.
             return new EnumeratedParametersCollection<TEnum>( m_parameterProfiler.GetDriveInfos<TEnum>().ToDictionary( kvp => kvp.Key, kvp => profiler( kvp.Key, kvp.Value ) ) );
         }
+
+        /// <summary>
+        /// Build the text that precedes the member name in each parameter's name.
+        /// </summary>
+        static string BuildNamePrefix( Type type, string groupName )
+        {
+            string typePrefix = type + ".";
+
+            // Member names contain no dots, so a grouped name never equals an ungrouped one of the
+            // same enum.
+            return groupName == null ? typePrefix : typePrefix + groupName + ".";
+        }
     }
 }
